Double-clicking the blank space under the last number in the pick list counts as a choice: the dialog closes and hands back whatever number is currently selected, though the user never pointed at it. Only a double-click on the selected number itself should pick it and close the dialog. A double-click anywhere else, including in an empty list, should leave the dialog open, so a wrong number does not reach a document.

The double-click handler never looks at where the mouse is. It reads SelectedValue from ListBoxLastNumber, copies it to szNumber if it is not null, and calls Close. The DoubleClick event belongs to the whole control, though, not to a row, and the list can be taller than its contents. A bound ListBox normally starts with its first row selected, so a stray double-click in the blank part can return a number nobody chose. Callers bind ListBoxLastNumber.DataSource and then use szNumber, in places by passing it through AddNumber into a text field, so the mistake would look like a deliberate pick.

Take three numbers, 101, 102 and 103, with 101 selected, and suppose rows are 16 pixels high. A double-click at y = 200, inside the 284-pixel list but well below the third row, leaves szNumber as "101" and closes the form under the present handler, provided the selection has not moved. With the position checked, the selected row covers y from 0 up to 16, the point falls outside it, and the handler returns with szNumber untouched and the form open. A double-click at y = 20 selects 102 on the way in, lands inside that row's bounds, and still returns "102" and closes.

I need the mouse position, and the plain EventArgs signature does not promise one, so I subscribe to MouseDoubleClick, whose arguments carry a client-area location. IndexFromPoint is the obvious alternative, but the underlying list box message is described in terms of the nearest item, and I do not want the fix to depend on how it treats blank space inside the control. Comparing the point with GetItemRectangle for SelectedIndex asks exactly the question that matters: is the mouse on the row whose value is about to be returned? It also holds if a click in the blank part happens to move the selection, and the rectangle follows scrolling.

GetItemRectangle throws for an index of -1, so having no selection has to be answered before it is called. That covers the empty list, where a double-click closes the form today and will now do nothing. I accept that difference: there is no row to pick, and the window can still be closed in the ordinary way. A selected row whose SelectedValue is null keeps its present treatment, with szNumber unchanged and the form closing, because that branch is still reached once the position check passes.

The handler is private, so renaming it to match its new event only requires the subscription to follow. The opening comment says that double-clicking the ListBox is enough, so it needs correcting too. A test should pin down a double-click on a row, one below the last row with a selection present, and one in an empty list.

@@ -1,7 +1,8 @@
 /*
- * A pick-list dialog: a ListBox fills the window, and double-clicking it stores the selected
- * item's value in szNumber and closes the form, so the code that showed the form reads szNumber
- * afterwards. On load it applies the main form's shared font when FrmMain.pbFontChange is set.
+ * A pick-list dialog: a ListBox fills the window, and double-clicking the selected row stores its
+ * value in szNumber and closes the form, so the code that showed the form reads szNumber
+ * afterwards. A double-click outside that row is ignored.
+ * On load it applies the main form's shared font when FrmMain.pbFontChange is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,29 @@
             }
         }
 
-        private void ListBoxLastNumber_DoubleClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list, lies on the selected row.
+        /// </summary>
+        private bool IsOnSelectedRow(Point location)
         {
+            int index = ListBoxLastNumber.SelectedIndex;
+            // GetItemRectangle throws when there is no such row, as in an empty list.
+            if (index < 0)
+            {
+                return false;
+            }
+            return ListBoxLastNumber.GetItemRectangle(index).Contains(location);
+        }
+
+        private void ListBoxLastNumber_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event also fires for the blank space below the last row, where the selected
+            // item is not what the user pointed at.
+            if (!IsOnSelectedRow(e.Location))
+            {
+                return;
+            }
+
             object first = ListBoxLastNumber.SelectedValue;
             // A null SelectedValue leaves szNumber unchanged, and the form still closes.
             if (first != null)
@@ -81,7 +103,7 @@
             this.ListBoxLastNumber.Name = "ListBoxLastNumber";
             this.ListBoxLastNumber.Size = new System.Drawing.Size(190, 284);
             this.ListBoxLastNumber.TabIndex = 0;
-            this.ListBoxLastNumber.DoubleClick += new System.EventHandler(this.ListBoxLastNumber_DoubleClick);
+            this.ListBoxLastNumber.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxLastNumber_MouseDoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(190, 284);
